Once an object or property is in the default-value snapshot, updating the snapshot always keeps the value captured first. If the user deliberately moves an object or changes a property while no animation is applied, a later restore puts the outdated state back. Callers should be able to say, during an update, which tracked objects and properties should have their defaults taken afresh from the sheet, leaving all others alone. If a fresh value cannot be read, the earlier one must stay and a warning should be logged. Existing update calls must behave as they do now.

The snapshot exists so that the state from before animation can be put back. UpdateDefaultValues syncs it with a new set of handles and a new set of properties, and both sync loops treat an entry that is already stored in the same way: they take it off the removal list and continue. Nothing in that branch looks at the sheet, so the first captured value stays for as long as the entry stays tracked.

That is the right default. An update can happen while objects stand in animated positions, and reading every tracked entry again at that moment would turn an animated pose into the default. The trouble is that the rule has no exception. When a user moves an object on purpose between animations, the stored matrix is simply old, and UpdateDefaultValues offers no way to say so.

A concrete case for transforms: handle 2 is stored with a matrix that translates by (10, 0, 0), the user moves the object so that the sheet now holds a translation by (50, 0, 0), and an update arrives with the handle set {2}. Under the present lines handle 2 is found in the dictionary, removed from the removal candidates and skipped, so the snapshot still says (10, 0, 0). A later restore from that snapshot would take the object back to where it no longer belongs. With the new behaviour and handle 2 named for recapture, the sheet is read and the snapshot holds (50, 0, 0).

Properties behave the same way. Suppose a property has the stored default 0.5 and the sheet now holds 0.8. Today an update that still includes the property leaves 0.5 in m_PropertiesDefaultValuesDict. If the property is named for recapture, GetPropertyValue supplies 0.8 and that replaces 0.5; if it is not named, 0.5 stays exactly as before.

There are ways round this with the present class, but they are clumsy. A caller could update once without the entry and then again with it, so that it counts as new the second time. That drops the entry in between, and if the restore flag is set on the first call, the old value is written to the sheet over the user's change just before it is read back. Clearing the whole snapshot is worse, because it loses the good defaults of every other object too.

I considered a single flag that recaptures everything that stays. It would be shorter, but it is too blunt: a user who moves one object has said nothing about the others, and some of them may be in an animated state. Two sets, one of handles and one of ObjectPropertyID values, mirror the two sets the method already takes and let the caller name exactly what changed. Either one can be null, which means no recapture for that half.

I add this as an overload of UpdateDefaultValues with two more parameters, and the four-parameter method passes null for both. Optional parameters on the existing method look tempting, but the class probably has to supply that exact signature for the interface it implements, and optional parameters would not match it. AnimationObjectsManager calls the four-argument form on a DefaultPropertiesValuesSource, so that call still compiles and gets the same result, and code holding the concrete type can reach the longer form directly.

Recapture applies only to entries that stay. The check sits inside the branch for entries that are already stored and also present in the new set, after they are taken off the removal list. A handle that is only in the recapture set and not in the new handle set is still dropped, and if restoring is requested, its old captured value still goes back to the sheet. I think that is the clearest contract, because the two main sets keep sole control over what is tracked, but it deserves a sentence in the doc comment so nobody expects otherwise.

The failure case needs care. If the sheet cannot supply a matrix or a value at recapture time, I must not store whatever the out variable holds, and dropping the entry would leave the object with no default at all. So the dictionary is written only after a successful read, and otherwise the earlier value stays. An old default is still better than none. Because the caller explicitly asked for a fresh value, I log a warning in both loops so the stale entry does not go unnoticed.

Restoring does not interfere with recapture inside one call. Kept entries are off the removal list before the fresh read, and only dropped entries are written back, so a recaptured default is never overwritten by that step. Assigning through the indexer is also safe while the loop runs, since the loop walks the incoming set and not the snapshot dictionary.

The class cannot tell whether the sheet currently shows an animated pose, so the responsibility for naming only entries whose sheet value is the true default lies with the caller. The doc comment says this plainly. The file header and the comments in both loops state that stored entries keep their first value, and they have to mention the exception as well.

Tests should pin down that the four-argument call still keeps 0.5 when the sheet says 0.8; that naming one of two changed properties refreshes only that one; that the same holds for matrices by handle; that a failed read leaves the old value and logs a warning; and that a handle present only in the recapture set is dropped. I would also check an update with restoring switched on, where one entry is recaptured and another dropped, to confirm that the sheet keeps the recaptured value and gets back only the dropped one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a snapshot of state taken before animation: world transform matrices by object handle, and
  * property values by ObjectPropertyID. UpdateDefaultValues brings both snapshots in line with a
- * new set of handles and properties. Entries already present keep their first captured value, new
+ * new set of handles and properties. Entries already present keep their first captured value,
+ * unless the caller names them for recapture, and are then read from the sheet again. New
  * entries are read from the sheet, entries missing from the new sets are dropped, and if asked,
  * the dropped values are written back to the sheet. SetDefaultValues and GetDefaultValues copy
  * whole dictionaries in and out. RestoreObjectsDefaultProperties writes the stored values back to
@@ -100,14 +101,42 @@
             HashSet<ObjectPropertyID> propsHashset,
             bool bRestoreValuesOfRemovedProps)
         {
+            // Nothing is named for recapture, so every entry that stays keeps its first value.
+            this.UpdateDefaultValues(sheetID, entityObjectHandlesHashet, propsHashset,
+                bRestoreValuesOfRemovedProps, null, null);
+        }
+        /// <summary>
+        /// Обновить значения по умолчанию и заново считать с листа значения указанных объектов и свойств.
+        /// </summary>
+        /// <remarks>
+        /// Recapture applies only to entries that are already stored and stay in the new sets. An
+        /// entry that is missing from the new sets is dropped even if it is named for recapture.
+        /// The caller must name only entries whose current sheet value is not an animated one.
+        /// </remarks>
+        /// <param name="sheetID"></param>
+        /// <param name="entityObjectHandlesHashet">Хэндлы анимируемых объектов</param>
+        /// <param name="propsHashset">Свойства анимируемых объектов</param>
+        /// <param name="bRestoreValuesOfRemovedProps">Восстановить на листе значения удаленных из набора</param>
+        /// <param name="recapturedObjectHandlesHashset">Хэндлы, трансформы которых нужно считать заново (может быть null)</param>
+        /// <param name="recapturedPropsHashset">Свойства, значения которых нужно считать заново (может быть null)</param>
+        public void UpdateDefaultValues(
+            McObjectId sheetID,
+            HashSet<long> entityObjectHandlesHashet,
+            HashSet<ObjectPropertyID> propsHashset,
+            bool bRestoreValuesOfRemovedProps,
+            HashSet<long> recapturedObjectHandlesHashset,
+            HashSet<ObjectPropertyID> recapturedPropsHashset)
+        {
             // Transforms are synced before properties. The restore step runs last, because it
             // needs the removal lists that both sync steps build.
             Dictionary<long, Matrix3d> removedAbsTfmValuesDict;
             this.Update_AbsTfmMatrixDict(sheetID, entityObjectHandlesHashet,
+                recapturedObjectHandlesHashset,
                 out removedAbsTfmValuesDict);
 
             Dictionary<ObjectPropertyID, object> removedPropValuesDict;
             this.Update_PropsDefaultValuesDict(sheetID, propsHashset,
+                recapturedPropsHashset,
                 out removedPropValuesDict);
 
             // Only the dropped entries are restored, using the values captured before they were
@@ -134,10 +163,12 @@
         /// </summary>
         /// <param name="sheetID"></param>
         /// <param name="entityObjectHandlesHashet">Хэндлы выделенных объектов (примитивов)</param>
+        /// <param name="recapturedObjectHandlesHashset">Хэндлы, трансформы которых нужно считать заново</param>
         /// <param name="removedAbsTfmValuesDict">Значения удаленных из словаря трансформ</param>
         private void Update_AbsTfmMatrixDict(
             McObjectId sheetID,
             HashSet<long> entityObjectHandlesHashet,
+            HashSet<long> recapturedObjectHandlesHashset,
             out Dictionary<long, Matrix3d> removedAbsTfmValuesDict)
         {
             // Every current handle starts as a removal candidate and stays one unless it appears
@@ -156,14 +187,27 @@
                 foreach (var objHandle in entityObjectHandlesHashet)
                 {
                     // A handle that is already stored keeps the matrix captured when it was first
-                    // seen. It is not read again, so it still holds the state from before
-                    // animation.
+                    // seen, so it still holds the state from before animation. Only a handle
+                    // named for recapture is read again.
                     if (m_ObjectHandleToAbsTfmMatrix_Dict.ContainsKey(objHandle))
                     {
                         if (removedAbsTfmValuesDict.ContainsKey(objHandle))
                         {
                             removedAbsTfmValuesDict.Remove(objHandle);
                         }
+                        if (recapturedObjectHandlesHashset != null
+                            && recapturedObjectHandlesHashset.Contains(objHandle))
+                        {
+                            // A failed read leaves the earlier matrix in place.
+                            if (McAn.AnimationApp.AnimationUtils.GetAbsTransform(sheetID, objHandle, out Matrix3d currentAbsTfm))
+                            {
+                                m_ObjectHandleToAbsTfmMatrix_Dict[objHandle] = currentAbsTfm;
+                            }
+                            else
+                            {
+                                McAn.AnimationApp.Logger.LogWarning("Can't recapture abs transform matrix. Object handle: {0}", objHandle.ToString());
+                            }
+                        }
                         continue;
                     }
 
@@ -226,10 +270,12 @@
         /// </summary>
         /// <param name="sheetID"></param>
         /// <param name="propsHashset">Свойства анимированных объектов всех типов</param>
+        /// <param name="recapturedPropsHashset">Свойства, значения которых нужно считать заново</param>
         /// <param name="removedPropValuesDict">Значения удаленных обьектов</param>
         private void Update_PropsDefaultValuesDict(
             McObjectId sheetID,
             HashSet<ObjectPropertyID> propsHashset,
+            HashSet<ObjectPropertyID> recapturedPropsHashset,
             out Dictionary<ObjectPropertyID, object> removedPropValuesDict)
         {
             // This follows the same keep, add and drop steps as the transform sync, but keyed by
@@ -256,12 +302,26 @@
                     }
 
                     // Properties that are already stored keep their original default and are taken
-                    // off the removal list.
+                    // off the removal list. Only those named for recapture are read again.
                     if (m_PropertiesDefaultValuesDict.ContainsKey(propID))
                     {
                         if (removedPropValuesDict.ContainsKey(propID))
                         {
                             removedPropValuesDict.Remove(propID);
+                        }
+                        if (recapturedPropsHashset != null
+                            && recapturedPropsHashset.Contains(propID))
+                        {
+                            // A failed read leaves the earlier default in place.
+                            if (McAn.AnimationApp.AnimationUtils.GetPropertyValue(sheetID,
+                                propID, out object currentVal))
+                            {
+                                m_PropertiesDefaultValuesDict[propID] = currentVal;
+                            }
+                            else
+                            {
+                                McAn.AnimationApp.Logger.LogWarning("Can't recapture default property value. {0}", propID.ToString());
+                            }
                         }
                         continue;
                     }
